The connection between the two hanging bodies can never come apart. However far the bodies are dragged past the rope's rest length, every physics step keeps pulling them back. The connection has no notion of a breaking strain, and game code cannot tell that a rope has failed. Ropes should be able to snap when overstretched, optionally only after staying overstretched for a while. Once snapped, the bodies should no longer pull on each other and the rope and its shadow should disappear. Other code should be able to ask whether the rope is broken, be told when it snaps, and restore it later. Existing scenes must behave exactly as they do now unless they opt in.

Right now `FixedUpdate` measures how far each body hangs from its anchor in the XY plane, adds the two distances, and subtracts `_Length` to get `deltaDistance`. The comment just below says force is applied once the combined distance is within 5 units of the rest length or beyond it. Nothing in that computation ever ends the connection. A body pushed far past the rest length just sends the step into the force branch again, frame after frame, and the only state kept between steps is the two velocity and acceleration estimates. The rope is effectively indestructible, and no script can learn that it has been overstretched, because `deltaDistance` is a local that is thrown away each step.

The need is a breaking strain that is off by default. Existing scenes build a connection by adding the component and wiring `Joint1` and `Joint2`. Some test code reaches in through `Joint1.rigidbody`. None of them set anything new, so the default has to reproduce today's behaviour exactly. I add a public `BreakStretch` that defaults to zero, where zero or less means unbreakable. The check is `BreakStretch > 0 && deltaDistance > BreakStretch`, so with the default it is false on every step and the rest of `FixedUpdate` runs exactly as before.

A single frame of overstretch can come from a collision impulse or a teleport, and snapping on that would feel arbitrary. So I also add `BreakDelay`, the number of seconds the stretch has to stay past the threshold. A private `_OverstretchTime` accumulates `Time.fixedDeltaTime` while the condition holds and resets to zero as soon as it does not, so the overstretch has to be continuous. The comparison is `>=`. With `BreakDelay` left at zero, the first step that is past the threshold snaps the rope. With a positive delay it takes roughly that many seconds' worth of fixed steps. I do not promise an exact step count, because summing `fixedDeltaTime` in floats can land a hair under a round number.

To make this concrete, take a rope whose rest length is 70, with `BreakStretch` set to 20. If the bodies are dragged until the two hanging distances sum to 100, `deltaDistance` is 30. Today that step goes into the force branch like any other. Under the new lines, with no delay, the step calls `Break()` and returns before any force is applied. If the sum is 85, `deltaDistance` is 15. That is under the threshold, so the timer resets and the step proceeds to the force exactly as today. With `BreakStretch` left at its default of 0, both cases behave as they do now.

The distance measurement is needed in two places now: in `FixedUpdate`, and in a play-mode gizmo that shows the rope's state. So I move it into a private `CurrentStretch()` that returns `d1 + d2 - _Length`, computed the same way: z zeroed, magnitude taken for each side. `FixedUpdate` calls it and keeps the name `deltaDistance`, so the force code after it reads the same value it reads today. Keeping one copy of the measurement means the gizmo cannot drift from what the physics actually uses.

Breaking is a public `Break()` rather than something buried inside `FixedUpdate`, because game logic may want to cut a rope deliberately, for example when a rule is triggered. It sets `_IsBroken`, clears the overstretch timer, hides both splines, and raises a `Broken` event carrying the connection. It is guarded so a second call on an already broken rope does nothing, which means listeners hear about each snap exactly once. The event uses `Action<RopeConnection>`, so the file needs `using System;`. The file uses neither `Random` nor `Object`, so the new import introduces no ambiguity with the UnityEngine names already in scope. Callers read the state through an `IsBroken` property backed by the private field, so only this class can change it.

To hide the rope I turn off `Spline.renderer` and `SplineShadow.renderer` rather than deactivating their game objects. I cannot be sure the splines live on their own objects; a scene setup helper might well put them on the same object as the connection. Deactivating that object would also switch off this component and stop `Reconnect` from ever being reached through normal updates. Disabling the renderer only affects drawing. The spline presumably renders through a mesh renderer, which is why it calls `RefreshMesh`, so `renderer` should be present. I use the same shorthand component accessor style the file already uses for `rigidbody`.

Once broken, `Update` returns before `SetupSpline`. Rebuilding two meshes every frame for invisible ropes is wasted work. `FixedUpdate` also returns at its very top, so the acceleration estimate is not updated and no force is applied. That early return also skips the end-of-step storage of `_Velocity1` and `_Velocity2`. Those are stale by the time the rope is restored, and the acceleration estimate averages in the previous value, so `Reconnect()` has to reset them. It zeroes both accelerations and seeds both velocities from the bodies' current velocities. The first step after reconnecting then sees a velocity difference of zero instead of a huge spike built up over the broken period. That spike would otherwise feed a large `-_Acceleration * m` term straight into the force.

`Reconnect()` also clears the flag, calls `SetupSpline()` so the end points are current before the rope becomes visible again, and re-enables both renderers. It leaves `_Length` alone. The rest length measured in `Awake` remains the rope's length. A rope reconnected while the bodies are still far apart will therefore pull hard, and if the stretch is still past `BreakStretch` with no delay, it will snap again on the next step. I think that is the honest behaviour for a rope that has not actually been brought back into range, and it is easy for a caller to avoid by moving the bodies first.

I considered making breaking depend on the computed force instead of the stretch, since force is the physical quantity that breaks ropes. The force vectors are built from an acceleration estimate that is deliberately smoothed and mixes frames, though. A threshold on them would be hard to tune and would jitter. The stretch is what a designer can see and reason about in world units, and it is the same quantity the existing ramp is expressed in. I also considered simply freezing the bodies or removing the joints on a break. The joints belong to the bodies' own hanging setup, not to the connection between them, so the connection should only stop doing its own work and leave the joints alone.

The gizmo addition runs only while playing and only when both joints are set, because `_Anchor1` and `_Anchor2` are filled in `Awake` and are meaningless in edit mode. It draws each hanging line from anchor to body. The line is red when the rope is broken or currently past the break stretch, cyan when the stretch is above -5 (the range where the comment in `FixedUpdate` says force applies), and grey when slack. The existing magenta and yellow spheres are untouched and still respect `DrawGizmos`, because the new block sits after them, behind the same early return.

The edge cases are these. A negative `BreakStretch` behaves like zero. A negative `BreakDelay` behaves like zero, since the accumulated time is never negative. A rope that hovers just above and below the threshold never snaps, because every step under the threshold resets the timer. Calling `Reconnect()` on an intact rope does nothing, so it cannot wipe the running velocity history mid-swing. Calling `Break()` directly works whatever `BreakStretch` is, so a rope can be cut even when automatic breaking is off.

A test should pin down several things. With default settings, dragging a body well past the rest length never sets `IsBroken`, and the body keeps being pulled. With `BreakStretch` set and no delay, a single overstretched fixed step sets `IsBroken`, raises `Broken` exactly once, and disables both spline renderers. With a delay, a stretch that drops back under the threshold before the delay elapses leaves the rope intact. After `Reconnect()`, `IsBroken` is false, the renderers are enabled again, and the next step does not apply an outsized force from stale velocities.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class RopeConnection : MonoBehaviour
@@ -15,6 +16,20 @@
 
     public bool DrawGizmos = true;
 
+    // Stretch beyond the rest length, in world units, at which the rope snaps. Zero or less
+    // keeps the rope unbreakable.
+    public float BreakStretch = 0;
+    // Seconds the stretch has to stay past BreakStretch before the rope snaps.
+    public float BreakDelay   = 0;
+
+    // Raised once each time the rope snaps.
+    public event Action<RopeConnection> Broken;
+
+    public bool IsBroken
+    {
+        get { return _IsBroken; }
+    }
+
     private Vector3 _Acceleration1;
     private Vector3 _Acceleration2;
     private Vector3 _Velocity1;
@@ -25,6 +40,9 @@
 
     private float   _Length;
 
+    private bool    _IsBroken;
+    private float   _OverstretchTime;
+
     private void Awake()
     {
         // Just in case
@@ -58,26 +76,44 @@
 
     private void Update()
     {
+        if (_IsBroken)
+        {
+            return;
+        }
+
         SetupSpline();
     }
 
     private void FixedUpdate()
     {
+        if (_IsBroken)
+        {
+            return;
+        }
+
         // The finite-difference acceleration is averaged with the previous estimate to damp
         // jitter. It relies on _Velocity1 still holding last step's value, which is stored at the
         // end of this method.
         _Acceleration1 = 0.5f * (_Acceleration1 + (Joint1.rigidbody.velocity - _Velocity1) / Time.fixedDeltaTime);
         _Acceleration2 = 0.5f * (_Acceleration2 + (Joint2.rigidbody.velocity - _Velocity2) / Time.fixedDeltaTime);
 
-        Vector3 delta = Joint1.transform.position - _Anchor1;
-        delta.z = 0;
-        float d1 = delta.magnitude;
-
-        delta = Joint2.transform.position - _Anchor2;
-        delta.z = 0;
-        float d2 = delta.magnitude;
-
-        float deltaDistance = d1 + d2 - _Length;
+        float deltaDistance = CurrentStretch();
+
+        // An optional breaking strain: once the stretch beyond the rest length stays above
+        // BreakStretch for BreakDelay seconds the rope snaps and stops pulling.
+        if (BreakStretch > 0 && deltaDistance > BreakStretch)
+        {
+            _OverstretchTime += Time.fixedDeltaTime;
+            if (_OverstretchTime >= BreakDelay)
+            {
+                Break();
+                return;
+            }
+        }
+        else
+        {
+            _OverstretchTime = 0;
+        }
 
         // Force applies only once the combined distance is within 5 units of the rest length or
         // beyond it.
@@ -110,6 +146,64 @@
         // this step's velocity.
         _Velocity1 = Joint1.rigidbody.velocity;
         _Velocity2 = Joint2.rigidbody.velocity;
+    }
+
+    // Snaps the rope: the bodies stop pulling on each other, the rope and its shadow are hidden
+    // and listeners of Broken are told once.
+    public void Break()
+    {
+        if (_IsBroken)
+        {
+            return;
+        }
+
+        _IsBroken = true;
+        _OverstretchTime = 0;
+
+        Spline.renderer.enabled = false;
+        SplineShadow.renderer.enabled = false;
+
+        if (Broken != null)
+        {
+            Broken(this);
+        }
+    }
+
+    // Restores a broken rope. The rest length stays the one measured in Awake.
+    public void Reconnect()
+    {
+        if (!_IsBroken)
+        {
+            return;
+        }
+
+        _IsBroken = false;
+
+        // The velocity history went stale while broken; start the estimate afresh so the first
+        // step does not see a jump.
+        _Acceleration1 = Vector3.zero;
+        _Acceleration2 = Vector3.zero;
+        _Velocity1 = Joint1.rigidbody.velocity;
+        _Velocity2 = Joint2.rigidbody.velocity;
+
+        SetupSpline();
+        Spline.renderer.enabled = true;
+        SplineShadow.renderer.enabled = true;
+    }
+
+    // Combined hanging distance of both bodies from their anchors minus the rest length, measured
+    // in the XY plane. Negative while the rope is slack.
+    private float CurrentStretch()
+    {
+        Vector3 delta = Joint1.transform.position - _Anchor1;
+        delta.z = 0;
+        float d1 = delta.magnitude;
+
+        delta = Joint2.transform.position - _Anchor2;
+        delta.z = 0;
+        float d2 = delta.magnitude;
+
+        return d1 + d2 - _Length;
     }
 
     private void SetupSpline()
@@ -159,5 +253,27 @@
             Vector3 pos = Joint2.transform.TransformPoint(Joint2.anchor);
             Gizmos.DrawSphere(pos - (Joint2Y + Joint2.anchor.y) * Joint2.gameObject.transform.up, 7);
         }
+
+        // Hanging lines while playing: red once broken or past the break stretch, cyan while the
+        // rope pulls, grey while it is slack.
+        if (Application.isPlaying && Joint1 && Joint2)
+        {
+            float stretch = CurrentStretch();
+            if (_IsBroken || (BreakStretch > 0 && stretch > BreakStretch))
+            {
+                Gizmos.color = Color.red;
+            }
+            else if (stretch > -5)
+            {
+                Gizmos.color = Color.cyan;
+            }
+            else
+            {
+                Gizmos.color = Color.grey;
+            }
+
+            Gizmos.DrawLine(_Anchor1, Joint1.transform.position);
+            Gizmos.DrawLine(_Anchor2, Joint2.transform.position);
+        }
     }
 }
